The object wrapper the filter hands around only ever reads the first stream of a protocol object. An object that carries several streams looks, through its size, bytes and text, as if the rest did not exist, and there is no way to learn how many there are. Make every stream readable through the wrapper by position, with the same size, bytes and trimmed text that the first one has today, each loaded only when asked for. A position past the last stream should read as empty. Existing reads of the first stream must keep their results.

The wrapper asks the protocol object for its stream count, but only to find out whether it is below 1. If there is at least one stream, it takes `getStream(0)`, records that stream's size, and everything it later offers comes from that single stream. A count of 1 and a count of 5 lead to exactly the same state, so the information that more data exists is read and then thrown away.

That is fine for objects that really hold one value. The filter reads a server name and a certificate subject through `StreamContent` and certificate data through `StreamBytes`, and the first stream answers those. But the same wrapper is also built for every object passed to a connection's `Send` and `Receive`, and those are probably the ones where a message is split over several streams. Code that receives such a wrapper gets the first part, with nothing to tell it that the answer is partial.

The cause is the shape of the state: one `PFStream`, one `int` size, one cached `byte[]`. I want one slot per stream instead, so the three fields become three arrays of equal length, indexed by stream position. The existing members then become the index 0 case of the general one, and there is only one place that loads and one that decodes.

I consider joining all the streams into one buffer behind `StreamBytes`. It would need no new members, but it changes what existing readers get whenever an object has more than one stream, and it loses the boundaries between the parts. I also consider a small class per stream holding size, cache and text. That is tidy, but it adds a second type to follow for what amounts to three array lookups. Methods that take an index, plus a count, keep the wrapper one object with one owner.

So the wrapper gains `StreamCount`, `GetStreamSize`, `GetStreamBytes` and `GetStreamContent`. `Size`, `StreamBytes` and `StreamContent` stay as properties with their present types and delegate with index 0. The decoding moves over as it is: UTF-8, then a trim of NULs, then a trim of whitespace, in that order, because the order decides the result for text that has a space before its NUL padding.

Take an object with two streams, the first holding the five bytes of "hello" and the second the six bytes of "abc", a space and two NULs. Today `Size` is 5, `StreamContent` is "hello", and the second stream appears nowhere. With the new lines those two answers are the same, `StreamCount` is 2, `GetStreamSize(1)` is 6, `GetStreamBytes(1)` asks for those six bytes, and `GetStreamContent(1)` first drops the NULs to leave "abc " and then the space to leave "abc".

Now take an object with no streams. Today the constructor sets the size to 0, stores an empty array and returns early, so nothing is loaded and the text is empty. With the arrays, a count of 0 gives three arrays of length 0 and the loop does not run. `GetStreamSize(0)` finds no such position and returns 0, `GetStreamBytes(0)` returns an empty array, and the text is empty. The present check is `< 1`, so it would also accept a negative count; I clamp the count with `Math.Max` so that such a value still means no streams rather than a failed allocation.

That leaves the question of an index past the end. I could throw, but the wrapper already has a rule for a missing first stream: it reads as size 0 and an empty array. Extending that rule to every position keeps the first stream from needing a special case, and a reader who wants the difference between missing and empty has `StreamCount`. A negative index is another matter, since it can only be a mistake, and the array access rejects it with the usual `IndexOutOfRangeException`. A short comment should say so.

Sizes stay captured at construction, now for all streams. The visible cost is that building a wrapper calls `getStream` and `size()` once per stream instead of once in total. I expect both to be cheap next to loading, though that rests on the library. Fetching the later sizes on demand would avoid it, but then the first stream's size would date from construction and the others from whenever somebody first asked, which is harder to reason about. The narrowing to `int` applies to each stream as it does to the first, so the same upper limit on size holds for all of them.

Loading stays lazy, per stream. Reading the text of the second stream must not pull in the first, and the reverse matters more: existing readers of the first stream should not start paying for a large later one. Each slot of the byte cache starts as null and is filled on first access, so a second call with the same index returns the same array. A stream that exists but has size 0 keeps its present treatment as well: the text returns at once, while the bytes still go through `LoadBytes` with a length of 0.

One small difference is the empty array for an object without streams. Today each wrapper creates its own; afterwards all wrappers share a single static one. A zero-length array has no elements to alter, so nobody can affect another reader through it. The description at the top of the class speaks of the first stream only and of `StreamBytes` as the trigger for loading, so it has to be reworded to cover every stream and to say that the three older properties are shorthands.

Tests should pin down the two-stream example above, including that the first stream's size, bytes and text are what they are today. They should also cover an object with no streams, an index equal to the count giving 0, an empty array and an empty string, and a negative index throwing. The last thing worth fixing in a test is the laziness: asking for one stream's bytes twice returns the same array, and reading one stream leaves the others unloaded.

@@ -1,8 +1,9 @@
 /*
- * Wraps a PFObject and owns it: Dispose disposes the wrapped object. The type and the size of the
- * first stream are captured at construction. Bytes are loaded lazily on the first StreamBytes
- * access and then cached. An object with no streams gets size 0 and an empty array, so nothing is
- * ever loaded. StreamContent decodes the bytes as UTF-8 and trims them.
+ * Wraps a PFObject and owns it: Dispose disposes the wrapped object. The type and the size of
+ * every stream are captured at construction. Bytes are loaded lazily, one stream at a time, on the
+ * first access and then cached. A stream past the last one reads as size 0 and an empty array, so
+ * nothing is ever loaded for it. Content is the bytes of a stream decoded as UTF-8 and trimmed.
+ * Size, StreamBytes and StreamContent are shorthands for the first stream.
  */
 using Sollenix.Network.ProtocolFilter;
 using System;
@@ -16,10 +17,12 @@
 
         private readonly PFObject m_PfObject;
         private readonly PF_ObjectType m_PfObjectType;
-        private readonly PFStream m_PfStream;
-        private readonly int m_Size;
+        // One slot per stream, all three indexed by the position of the stream.
+        private readonly PFStream[] m_PfStreams;
+        private readonly int[] m_Sizes;
+        private readonly byte[][] m_StreamBytes;
 
-        private byte[] m_StreamBytes;
+        private static readonly byte[] NoBytes = new byte[0];
 
         #endregion
         #region Constructors
@@ -30,26 +33,35 @@
 
             m_PfObjectType = pfObject.getType();
 
-            if (pfObject.getStreamCount() < 1)
+            // A count below 1 leaves the arrays empty, and every stream then reads as empty.
+            m_PfStreams = new PFStream[Math.Max(0, pfObject.getStreamCount())];
+            m_Sizes = new int[m_PfStreams.Length];
+            m_StreamBytes = new byte[m_PfStreams.Length][];
+
+            for (int i = 0; i < m_PfStreams.Length; i++)
             {
-                m_Size = 0;
-                m_StreamBytes = new byte[0];
-                return;
+                m_PfStreams[i] = pfObject.getStream(i);
+                // The stream size is narrowed to int here, and that value also bounds the lazy load.
+                m_Sizes[i] = (int)m_PfStreams[i].size();
             }
-
-            m_PfStream = pfObject.getStream(0);
-            // The stream size is narrowed to int here, and that value also bounds the lazy load.
-            m_Size = (int)m_PfStream.size();
         }
 
         #endregion
         #region Properties
 
+        public int StreamCount
+        {
+            get
+            {
+                return m_PfStreams.Length;
+            }
+        }
+
         public int Size
         {
             get
             {
-                return m_Size;
+                return GetStreamSize(0);
             }
         }
 
@@ -57,9 +69,7 @@
         {
             get
             {
-                // The first access loads m_Size bytes from stream 0; later accesses return the
-                // cached array.
-                return m_StreamBytes ?? (m_StreamBytes = NetworkDriverUtil.LoadBytes(m_PfStream, m_Size));
+                return GetStreamBytes(0);
             }
         }
 
@@ -75,19 +85,7 @@
         {
             get
             {
-                // Size 0 returns at once without reading the stream.
-                if (Size == 0)
-                {
-                    return string.Empty;
-                }
-
-                string str = Encoding.UTF8.GetString(StreamBytes);
-
-                // NULs are trimmed first, then whitespace: "abc \0\0" becomes "abc ", then "abc".
-                str = str.Trim('\0');
-                str = str.Trim();
-
-                return str;
+                return GetStreamContent(0);
             }
         }
 
@@ -105,6 +103,37 @@
         #endregion
         #region Public Methods
 
+        // An index past the last stream reads as empty; a negative index throws
+        // IndexOutOfRangeException. The same holds for the bytes and the content below.
+        public int GetStreamSize(int index)
+        {
+            return index < m_Sizes.Length ? m_Sizes[index] : 0;
+        }
+
+        public byte[] GetStreamBytes(int index)
+        {
+            if (index >= m_PfStreams.Length)
+            {
+                return NoBytes;
+            }
+
+            // The first access loads the stream; later accesses return the cached array.
+            return m_StreamBytes[index]
+                ?? (m_StreamBytes[index] = NetworkDriverUtil.LoadBytes(m_PfStreams[index], m_Sizes[index]));
+        }
+
+        public string GetStreamContent(int index)
+        {
+            // Size 0 returns at once without reading the stream.
+            if (GetStreamSize(index) == 0)
+            {
+                return string.Empty;
+            }
+
+            // NULs are trimmed first, then whitespace: "abc \0\0" becomes "abc ", then "abc".
+            return Encoding.UTF8.GetString(GetStreamBytes(index)).Trim('\0').Trim();
+        }
+
         public void Dispose()
         {
             if (m_PfObject != null)
